The FastPack cost records hold a per-kilogram cost and a weight break, but nothing turns them into an actual price. Anyone quoting a FastPack shipment has to work out which rate applies to a parcel's weight and then do the multiplication, which is easy to get subtly wrong (picking the wrong break, or mishandling ties and weights below every break). I would like the record class itself to pick the applicable rate for a weight from a set of rates and give the resulting cost. Invalid or unpriceable weights should fail clearly instead of silently producing a number.

Today the class does two things: it maps the CostoFastPack table through ActiveRecord, exposing IdCostoFastPack, the tipoEnvio relation, CostoKg and WeightBreak, and it converts between the record and the CostoFastPack transport object. The stored data is clearly a rate table. Each row says "from this weight on, charge this much per kilogram". But the class only carries the two numbers around and never interprets them.

That leaves the interpretation to every caller. To price a parcel, a caller has to scan a set of rows, decide which WeightBreak applies, and multiply the weight by that row's CostoKg. The only rule for choosing the right row comes from what the column name means, and it is repeated wherever pricing happens. The class that owns the columns is the natural home for that rule, so I want to put it there.

I read WeightBreak the way the name reads in freight pricing. It is the lower bound of a band. So the rate that applies to a weight is the row with the highest WeightBreak that does not exceed that weight. Nothing in the mapping enforces this, so I will write it into the doc comments on both properties. That way the meaning the new lookup relies on sits next to the columns, and CostoKg's doc says plainly that the cost is that value times the weight.

The work splits into three small pieces. The first is an instance method, CalcularCosto(decimal peso), that prices a weight at one row: peso times CostoKg. It rejects a negative weight with ArgumentOutOfRangeException, because a negative weight can only be a caller bug and multiplying it would quietly give a negative price. The second is a static BuscarTarifa(CostoFastPackBO[] tarifas, decimal peso) that picks the applicable row. The third is a static CalcularCosto(CostoFastPackBO[] tarifas, decimal peso) that combines the two and is what most callers will want.

I am making the selection work on an array rather than querying the database. ToCostoFastPackArray already takes CostoFastPackBO[], so arrays are the collection shape this class deals in. An in-memory lookup also keeps the rule free of any query syntax, which makes it trivial to test with hand-built rows. Callers can load the rows however they like, for example the FindAll that ActiveRecordBase provides, possibly narrowed to one shipping type. I considered filtering by tipoEnvio inside the lookup, but that would mean reaching into TipoEnvioBO for an identifier. This class doesn't touch that anywhere except through its constructor and ToTipoEnvio, so I leave the filtering to the caller and keep the lookup about weight only.

BuscarTarifa follows ToCostoFastPackArray's handling of a null array. Instead of throwing, it treats null as having no rows, so it returns null. It also returns null for an empty array, or when every WeightBreak is above the weight. Null here means "no applicable rate", which the caller can test for. Ties matter because nothing stops two rows from sharing a WeightBreak. I only replace the current choice when a row's WeightBreak is strictly greater, so the first such row in the array wins. That is deterministic and matches the array order callers pass in.

The static CalcularCosto checks peso for a negative value itself, before the lookup. Without that, a negative weight against a table whose lowest break is 0 would find no row and raise the "no rate" error instead of the argument error, which would point the caller at the wrong problem. After the check it calls BuscarTarifa. If no row applies, it throws InvalidOperationException with a message carrying the weight, rather than returning 0. A zero price is a plausible-looking number that could be charged by mistake, while an exception cannot be missed. When a row is found, it delegates to that row's instance CalcularCosto, so the multiplication lives in one place.

The static and instance methods can share the name CalcularCosto because their parameter lists differ: one takes only the weight, the other the array and the weight. C# allows a static and an instance overload side by side in that case. None of the new members carries an ActiveRecord attribute, so the mapping of the table is unchanged. The constructors, ToCostoFastPack and ToCostoFastPackArray are untouched, and existing callers get exactly what they get today. The new exceptions need System, so I add that using next to System.Collections.Generic. I also extend the file's header comment, which describes what the class does, with a sentence about the pricing.

Take a table with rows at WeightBreak 0 costing 5.00 per kg, 45 at 4.20 and 100 at 3.50. Today a weight of 60 produces nothing from this class; the caller has to reason it out. With the new members, BuscarTarifa for 60 skips the 100 row because 100 is greater than 60. Among the 0 and 45 rows it keeps 45, so CalcularCosto returns 60 × 4.20 = 252.00. A weight of exactly 100 selects the 100 row, because the comparison that skips a row is WeightBreak greater than peso, so equality qualifies, and the price is 350.00. A weight of 30 falls to the 0 row and costs 150.00.

Take the same table without the 0 row. A weight of 30 now finds no row, BuscarTarifa returns null, and the static CalcularCosto throws InvalidOperationException naming the weight 30. A weight of -1 against any table throws ArgumentOutOfRangeException from the static method's own check before any lookup happens.

One edge I leave as it is: a null element inside the array will throw a NullReferenceException when its WeightBreak is read, exactly as ToCostoFastPackArray would when it calls ToCostoFastPack on it. Rows loaded from the table are never null, so I keep the same behaviour as the existing array helper rather than inventing a different convention for one method.

Tests should pin down the following. Selection picks the highest WeightBreak at or below the weight. A weight exactly on a break uses that break. On a tie the first row in the array is chosen. Null and empty arrays give null from BuscarTarifa. A weight below every break gives null from BuscarTarifa and InvalidOperationException from the static CalcularCosto. Negative weights throw ArgumentOutOfRangeException from both CalcularCosto overloads. Finally, the computed price equals the weight times the selected row's CostoKg, as in the 252.00 and 350.00 cases above.

@@ -2,8 +2,11 @@
  * Maps rows of the CostoFastPack table through Castle ActiveRecord and converts between that
  * record and the CostoFastPack transport object. The constructor builds a record from a transport
  * object, wrapping its TipoEnvio only when one is present. ToCostoFastPack goes the other way, and
- * ToCostoFastPackArray applies it to each element of an array.
+ * ToCostoFastPackArray applies it to each element of an array. The pricing helpers pick, from a set
+ * of rates, the one whose WeightBreak applies to a weight and compute the cost of shipping that
+ * weight.
  */
+using System;
 using System.Collections.Generic;
 using Castle.ActiveRecord;
 using TransportObjects;
@@ -59,6 +62,9 @@
             get { return _tipoEnvio; }
             set { _tipoEnvio = value; }
         }
+        /// <summary>
+        /// Cost per kilogram charged by this rate; the cost of a shipment is its weight times this value.
+        /// </summary>
         [Property]
 		public decimal CostoKg {
 			get {
@@ -68,6 +74,10 @@
 				_costoKg = value;
 			}
 		}			
+		/// <summary>
+		/// Lowest weight from which this rate applies. For a given weight, the applicable rate is
+		/// the one with the highest WeightBreak that does not exceed it.
+		/// </summary>
 		[Property]
 		public decimal WeightBreak {
 			get {
@@ -112,5 +122,67 @@
 		}
 
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Cost of shipping the given weight at this rate: peso times CostoKg.
+        /// Throws ArgumentOutOfRangeException for a negative weight.
+        /// </summary>
+        public decimal CalcularCosto(decimal peso)
+        {
+            if (peso < 0)
+            {
+                throw new ArgumentOutOfRangeException("peso", peso, "El peso no puede ser negativo.");
+            }
+            return peso * CostoKg;
+        }
+
+        /// <summary>
+        /// Picks, from a set of rates, the one that applies to the given weight: the rate with the
+        /// highest WeightBreak that does not exceed peso. When several rates share that WeightBreak,
+        /// the first one in the array wins. Returns null when the array is null, empty, or every
+        /// WeightBreak is above peso.
+        /// </summary>
+        public static CostoFastPackBO BuscarTarifa(CostoFastPackBO[] tarifas, decimal peso)
+        {
+            CostoFastPackBO elegida = null;
+            if (tarifas != null)
+            {
+                foreach (CostoFastPackBO tarifa in tarifas)
+                {
+                    if (tarifa.WeightBreak > peso)
+                    {
+                        continue;
+                    }
+                    if (elegida == null || tarifa.WeightBreak > elegida.WeightBreak)
+                    {
+                        elegida = tarifa;
+                    }
+                }
+            }
+            return elegida;
+        }
+
+        /// <summary>
+        /// Cost of shipping the given weight at the rate BuscarTarifa selects from tarifas.
+        /// Throws ArgumentOutOfRangeException for a negative weight and InvalidOperationException
+        /// when no rate applies to the weight.
+        /// </summary>
+        public static decimal CalcularCosto(CostoFastPackBO[] tarifas, decimal peso)
+        {
+            if (peso < 0)
+            {
+                throw new ArgumentOutOfRangeException("peso", peso, "El peso no puede ser negativo.");
+            }
+            CostoFastPackBO tarifa = BuscarTarifa(tarifas, peso);
+            if (tarifa == null)
+            {
+                throw new InvalidOperationException("No hay tarifa FastPack para un peso de " + peso + ".");
+            }
+            return tarifa.CalcularCosto(peso);
+        }
+
+        #endregion
     }
 }
